The debris grid cell repeats itself in ways that make it awkward to maintain. Nearly every optional child widget is looked up with the same five-line block, the special fragment's name is spelled out in four separate comparisons, and the conversion from quality to star index is written out three times. Someone adding a widget or adjusting either rule has to find and match every copy. Please tidy this so that each rule is stated once. This is cleanup only: cells, stars, counts and the check button must behave exactly as they do now.

The cell's setup code is mostly one idea written again and again: find a child of mTrans by name, test the result against null, and if it is there, store one component from it in a field. Label, Count, LabelBg, Level, Sprite_Job, ZhulingBg, IconBg, Name and Countprogrss all follow that shape exactly. Only the child name, the component type and the target field differ, so nine useful facts are spread over some forty-five lines.

The second repetition is the literal "万能碎片". It is compared with vo.Name in ChekHander, again before the star index is worked out, again inside the loop that blanks stars, and once more before the count text is overwritten. All four ask the same question, whether this is the special fragment. If that name ever changes, a missed copy leaves a cell that is special in one respect and ordinary in another, and nothing fails at compile time.

The third is the arithmetic that turns a quality into an index: add one, halve, drop the remainder. It appears for the icon key, for the fragment's own stars and for the hero's top stars. The star code also fetches heroconfig.lvData[vo.TargetQualityIndex].Quality a second time, although quality already holds that value from the lines just above the icon index. The long confighight names suggest a different figure, and a reader has to check that it is not one.

For the lookups I want a small generic method, FindOptional, that takes the child name and returns the component, or null when the child is absent. The constraint to Component is what lets the method return null for T, and it fits because every use asks for a UISprite or a UILabel. The comment above the icon lookup already promises that every other child is optional and stays null when absent, so the method simply gives that promise a name.

Icon stays outside the method on purpose. It is marked as required, and its direct GetComponent call throws at once if the child is missing. Sending it through FindOptional would turn that early failure into a null iconSprite that breaks somewhere later, which is a change in behaviour I have no reason to make.

Debris, Stars and CheckBtn also keep their own null tests. Debris and CheckBtn store the gameObject rather than a component, Stars fills a list from its children, and CheckBtn binds a click handler as well. I could stretch the helper with a callback or a second variant for game objects, but each would serve one or two places and read worse than the plain block. Since Label no longer needs the shared local t, its declaration moves to the Debris lookup, which becomes the first to use it.

There is one small difference in the assignment itself. Today a field is left untouched when its child is missing, whereas with the helper it is assigned null. These fields are only meant to be filled during this setup, so they should still be null at that point and the outcome is the same. It would matter only if the setup ran twice on a cell whose children had since disappeared, which is probably not something the program does.

For the special name I prefer a private property, IsSpecialFragment, to a bare constant. A constant would remove the repeated literal but leave four comparisons behind, and the comparison is the actual rule. The property reads vo.Name, so it may only be asked when vo is set. In ChekHander I therefore test vo == null first and let the short-circuit protect the property. That guard matters in practice, because the bag's part card view builds one of these cells with a null value.

ChekHander itself becomes simpler along the way. It currently has an empty branch for the special name and does its work in the else. With one early return covering both the empty cell and the special fragment, only the ShowGet call remains. An empty cell still returns, the special fragment still opens nothing, and any other fragment still reaches partCardGetView.ShowGet with the same vo.

For the index arithmetic, a static ToShowIndex taking and returning an int is enough. Quality is already used as an int: the present code stores the top quality in canonShowIndex, halves it in place and then starts an int loop counter from it. So no conversion is involved. Quality 4 gives 5 / 2, which is 2, and quality 7 gives 4, both before and after.

Take a fragment of quality 4 whose hero's last level has quality 7. At present the fragment's index comes out as 2 and the blanking loop starts at 4, so only star 4 loses its sprite. In the new form, ToShowIndex(quality) gives 2 and the top index is again 4, so the loop clears the same single star. The icon key also ends in 2 either way.

Now give the same hero the special fragment. Today its quality is overwritten with 9, the index becomes 5, and the blanking loop is entered at 4 only to break immediately. In the new form the conditional passes 9, the index is again 5, and the loop is not entered at all. I still compute the top index before asking about the special name, so the last level is read for every fragment just as it is now. The icon must keep using the real quality, which is why the 9 appears only in the star index and quality is never reassigned.

I considered folding the special count text into the code that writes the ordinary text, since the later assignment overwrites an earlier one. That would probably bring a different null test with it, and so alter what happens to a special fragment in a cell that has no count label. I would rather leave that assignment where it is and change only its condition. I also leave the class's public surface alone: the constructor that the bag and debris selection views call is not involved, and iconBg stays a public field that is filled from the same child.

Tests should pin results rather than structure. Useful cases are a cell with every optional child, one with only Icon, and one with no value, checking that setup does not throw and that present widgets are found. For stars, the quality 4 and top quality 7 pair should clear only star 4, and the special fragment on the same hero should clear none. A click on the special fragment should open nothing, while a click on an ordinary one should open the source view. All of these expectations hold for the present code too, which is the point of the exercise.

@@ -42,58 +42,19 @@
         // Icon is required; every other child is optional and stays null when absent.
         iconSprite = mTrans.Find("Icon").GetComponent<UISprite>();
 
-        Transform t = mTrans.Find("Label");
+        label = FindOptional<UILabel>("Label");
+        count = FindOptional<UILabel>("Count");
+        labelBg = FindOptional<UISprite>("LabelBg");
+        level = FindOptional<UILabel>("Level");
+        jobSprite = FindOptional<UISprite>("Sprite_Job");
+        zhulingBg = FindOptional<UISprite>("ZhulingBg");
+        iconBg = FindOptional<UISprite>("IconBg");
+        name = FindOptional<UILabel>("Name");
+
+        Transform t = mTrans.Find("Debris");
         if (t != null)
         {
-          label = t.GetComponent<UILabel>();
-        }
-
-        t = mTrans.Find("Count");
-        if (t != null)
-        {
-          count = t.GetComponent<UILabel>();
-        }
-
-        t = mTrans.Find("LabelBg");
-        if (t != null)
-        {
-          labelBg = t.GetComponent<UISprite>();
-        }
-
-        t = mTrans.Find("Level");
-        if (t != null)
-        {
-          level = t.GetComponent<UILabel>();
-        }
-
-        t = mTrans.Find("Sprite_Job");
-        if (t != null)
-        {
-            jobSprite = t.GetComponent<UISprite>();
-        }
-
-        t = mTrans.Find("ZhulingBg");
-        if (t != null)
-        {
-          zhulingBg = t.GetComponent<UISprite>();
-        }
-
-        t = mTrans.Find("IconBg");
-        if (t != null)
-        {
-            iconBg = t.GetComponent<UISprite>();
-        }
-
-        t = mTrans.Find("Debris");
-        if (t != null)
-        {
             debris = t.gameObject;
-        }
-
-        t = mTrans.Find("Name");
-        if (t != null)
-        {
-            name = t.GetComponent<UILabel>();
         }
 
         t = mTrans.Find("Stars");
@@ -107,11 +68,7 @@
             }
         }
 
-        t = mTrans.Find("Countprogrss");
-        if (t != null)
-        {
-            countProgressbar = t.GetComponent<UISprite>();
-        }
+        countProgressbar = FindOptional<UISprite>("Countprogrss");
 
         t = mTrans.Find("CheckBtn");
         if(t!= null)
@@ -122,6 +79,15 @@
 
         // Scales the cell to 1.05 on each axis after the lookups.
         mTrans.localScale = new Vector3(1.05f, 1.05f, 1.05f);
+    }
+
+    /// <summary>
+    /// Returns the component on the named child, or null when the cell has no such child.
+    /// </summary>
+    private T FindOptional<T>(string childName) where T : Component
+    {
+        Transform child = mTrans.Find(childName);
+        return child != null ? child.GetComponent<T>() : null;
     }
 
 
@@ -131,16 +97,9 @@
     /// </summary>
     void ChekHander(GameObject source)
     {
-        if (vo == null)
+        if (vo == null || IsSpecialFragment)
             return;
-        if (vo.Name == "万能碎片")
-        {
-            
-        }
-        else
-        {
-            CharactarPartCardView.partCardGetView.ShowGet(vo);
-        }
+        CharactarPartCardView.partCardGetView.ShowGet(vo);
         
     }
 
@@ -153,6 +112,19 @@
     }
 
     private FragmentConfig vo;
+
+    // True for the one special fragment name; only valid while vo is set.
+    private bool IsSpecialFragment
+    {
+        get { return vo.Name == "万能碎片"; }
+    }
+
+    // Two quality steps share one index: 1 and 2 give 1, 3 gives 2, 9 gives 5.
+    private static int ToShowIndex(int quality)
+    {
+        return (quality + 1) / 2;
+    }
+
     public override void Update()
     {
         if (vo != null)
@@ -178,7 +150,7 @@
             name.text = heroconfig.Name;
             var heroLevelData = heroconfig.lvData[vo.TargetQualityIndex];
             var quality = heroLevelData.Quality;
-            var showIndex = (quality + 1) / 2;
+            var showIndex = ToShowIndex(quality);
             iconSprite.alpha = 1f;
             // The icon key is C, CardId and showIndex, the same scheme as the card art in
             // CardItemView.
@@ -225,13 +197,9 @@
 
             if (starList != null)
             {
-                var confighightLevelData = heroconfig.lvData[vo.TargetQualityIndex];
-                var confighightQuality = confighightLevelData.Quality;
                 // The special fragment is treated as quality 9, index 5, so all five stars are
                 // full.
-                if (vo.Name == "万能碎片")
-                    confighightQuality = 9;
-                var confighightShowIndex = (confighightQuality + 1) / 2;
+                var confighightShowIndex = ToShowIndex(IsSpecialFragment ? 9 : quality);
 
                 starList[0].spriteName = "star1";
                 starList[0].alpha = 1f;
@@ -256,18 +224,16 @@
                     starList[i].spriteName = "stardesat";
                 }
 
-                var canonShowIndex = heroconfig.lvData[heroconfig.lvData.Count-1].Quality; //碎片上显示最大星级
-                canonShowIndex = (canonShowIndex + 1) / 2;
+                var canonShowIndex = ToShowIndex(heroconfig.lvData[heroconfig.lvData.Count-1].Quality); //碎片上显示最大星级
                 // A hero whose last level has quality 7 tops out at index 4, so star 4 is blanked
                 // entirely; the special fragment keeps all five.
-                for (int i = canonShowIndex; i < 5; i++)
+                if (!IsSpecialFragment)
                 {
-                    if(vo.Name == "万能碎片")
-                        break;
-                    starList[i].spriteName = string.Empty;
+                    for (int i = canonShowIndex; i < 5; i++)
+                        starList[i].spriteName = string.Empty;
                 }
             }
-            if (vo.Name == "万能碎片")
+            if (IsSpecialFragment)
             {
                 // The special fragment shows only the owned number, overwriting the "n/m" text.
                 count.text = countValue.ToString();
